Setup looks below the vendor key for the install path and the schema directory, but settles on the first subkey with the right name, even when that subkey does not hold the value. Another product's entry of the same name that comes first therefore makes setup fail on a correctly registered machine. A subkey without a usable value should be passed over. Machines that work today must get the same paths.

Both values come from a recursive, depth-first search that compares subkey names and nothing else. As soon as a subkey called CurrentVersion turns up anywhere below the vendor key, the search returns it, and only afterwards is the install path read from it. The schema directory is found the same way through its own key name. CurrentVersion is a very common registry name, so several products below one vendor key can easily each have one, and the order of GetSubKeyNames decides which of them wins.

Take a vendor key with subkeys A and B, where A\CurrentVersion has no InstallPath and B\CurrentVersion has InstallPath set to "C:\B". Today the search returns A\CurrentVersion. GetValue then gives back its default, the boxed false, and the cast to string throws an InvalidCastException, so B is never looked at. With the value taken into account, A\CurrentVersion is opened, found lacking and searched below, and then B\CurrentVersion is returned and yields "C:\B". If A\CurrentVersion does hold "C:\A", both the present and the new search stop there and give "C:\A".

I could instead narrow the search to a particular product's subtree first. That would rest on an assumption about where the vendor places its keys, and the present search deliberately accepts any depth. Asking for the value that is about to be read needs no such assumption. It also cannot change an outcome that works now: if the first name match already holds a string, it is still the one returned. The condition therefore belongs inside the search, because a check after it could only reject the first match, not carry on to the next one.

The condition has to be that the value is a string, not merely that it exists, since a numeric value under the same name would fail the same cast. An empty string still counts, as it does today. A subkey that matches by name but lacks the value must also be descended into, because the right key may sit beneath it; at present a match ends the descent. The lookups for fixed levels, such as the vendor key itself, read no value, so they keep asking by name only and the existing three-argument form goes on serving them. When no subkey qualifies, the search returns null and the following GetValue call throws, so a machine that truly lacks the value still ends in an exception at that point.

A test would need a scratch registry tree. It should pin down the A and B case above, a same-named key nested inside one without the value, a numeric value being skipped, and the first of two valid keys still winning. The comment that says the first match is used has to change too, since a name match alone is no longer enough.

@@ -65,9 +65,10 @@
 					keyRegisteredUGS = FindRegistryKeyWithName(UGSName, keyRegisteredUGSWow, false);
 				}
 				// The search is recursive, so CurrentVersion may sit at any depth below the vendor
-				// key. The first match found depth-first is used.
-				Microsoft.Win32.RegistryKey keySolidEdgeVersion	= FindRegistryKeyWithName(currentVersionName, keyRegisteredUGS, true);
-				Microsoft.Win32.RegistryKey keyUnigraphics = FindRegistryKeyWithName(unigraphicsName, keyRegisteredUGS, true);
+				// key. Other products can have a key of the same name, so the first match found
+				// depth-first that also holds the value read below is used.
+				Microsoft.Win32.RegistryKey keySolidEdgeVersion	= FindRegistryKeyWithName(currentVersionName, keyRegisteredUGS, true, installPathName);
+				Microsoft.Win32.RegistryKey keyUnigraphics = FindRegistryKeyWithName(unigraphicsName, keyRegisteredUGS, true, parasolidSchemaName);
 
 				solidEdgeInstalledPath_ =  (string)keySolidEdgeVersion.GetValue(installPathName, false);
 				parasolidSchemaPath_ = (string)keyUnigraphics.GetValue(parasolidSchemaName, false);
@@ -97,6 +98,16 @@
 		/// </summary>
 		private static Microsoft.Win32.RegistryKey FindRegistryKeyWithName(string targetKeyName, Microsoft.Win32.RegistryKey baseKey, bool searchRecursively)
 		{
+			return FindRegistryKeyWithName(targetKeyName, baseKey, searchRecursively, null);
+		}
+
+		/// <summary>
+		/// Same search, but a subkey with the target name only counts when it holds a string value
+		/// called requiredValueName. One that does not is treated like a non-matching subkey. With
+		/// null for requiredValueName the name alone decides.
+		/// </summary>
+		private static Microsoft.Win32.RegistryKey FindRegistryKeyWithName(string targetKeyName, Microsoft.Win32.RegistryKey baseKey, bool searchRecursively, string requiredValueName)
+		{
 			string[] subKeyNames = {""} ;
 			subKeyNames = baseKey.GetSubKeyNames();
 
@@ -104,13 +115,15 @@
 			{
 				if (currentSubKeyName == targetKeyName)
 				{
-					Microsoft.Win32.RegistryKey searchResult = baseKey.OpenSubKey(currentSubKeyName);
-					return searchResult;
+					Microsoft.Win32.RegistryKey matchingKey = baseKey.OpenSubKey(currentSubKeyName);
+					if (requiredValueName == null || matchingKey.GetValue(requiredValueName) is string)
+						return matchingKey;
 				}
-				else if (searchRecursively)
+
+				if (searchRecursively)
 				{
 					Microsoft.Win32.RegistryKey newBaseKey = baseKey.OpenSubKey(currentSubKeyName);
-					Microsoft.Win32.RegistryKey searchResult = FindRegistryKeyWithName(targetKeyName, newBaseKey, searchRecursively);
+					Microsoft.Win32.RegistryKey searchResult = FindRegistryKeyWithName(targetKeyName, newBaseKey, searchRecursively, requiredValueName);
 					if (searchResult != null)
 						return searchResult;
 				}
